Changing the time format in the general settings switches on the time and date on every video overlay, even where the operator has hidden one or both. An overlay still showing the time or date in some format other than the outgoing one ends up showing two at once. Changing the format should only alter how visible items look: a hidden time or date stays hidden, and a visible one ends up in the chosen format alone, whichever format it had before. Other overlay items must be kept, and each overlay should change in one step, or not at all if nothing differs.

The TimeFormat setter hands the old and the new format to ApplyTimeFormatToAllRenderPanels before it stores the new one. That method turns each format into a pair of VideoOverlayItems flags, one for time and one for date, and then visits every overlay. On each overlay it clears the two old flags and sets the two new ones. The clearing is harmless when a flag is not there, but the setting is unconditional, and that is where the trouble starts.

A time format is a preference about how a clock is written. Whether a given overlay shows a clock is a separate choice, held in the EnabledItems of that overlay. The present loop never asks whether the old flags were enabled before it sets the new ones, so it mixes the two questions, and a formatting choice becomes an instruction to show time and date everywhere.

Take an overlay whose EnabledItems holds only StandardTime, with the format going from TwelveHr to TwentyFourHr. The loop clears StandardTime, clears StandardDate to no effect, then sets InternationalTime and InternationalDate. The operator had a time and no date, and now has both. An overlay with neither flag fares worse: it starts with no time or date and ends with both. Under the new lines the first overlay holds just InternationalTime, and the second is not written to at all.

There is a second gap in the same loop. It clears only the flags that belong to the outgoing format. Suppose an overlay carries InternationalTime while the format goes from FourDigitYear to TwelveHr. The present lines clear the military pair, leave InternationalTime alone and add StandardTime and StandardDate, so two time items are enabled side by side. An overlay can plausibly drift like this, because the method's own comment says that without an output manager no overlay is changed while the new format is still saved. Any overlay state that outlives such a moment no longer matches the stored format.

The smallest repair would be to test for the old time flag before setting the new time flag, and likewise for the date. That cures the hidden items but makes the drifted case worse in another way: an overlay with InternationalTime would then be skipped whenever the outgoing format is something else, and would stay in the wrong format indefinitely. I prefer to ask a broader question: does the overlay show a time in any format at all? If it does, all the time flags go and the wanted one is set. If not, nothing happens to it.

Asking it that way means the outgoing format no longer matters to the method. I therefore drop that parameter and describe the two groups of flags as constants next to US_CULTURE: one with the three time flags and one with the three date flags. The method is private, so its signature is free to change, and its call in the TimeFormat setter changes along with it. The settings form assigns TimeFormat from the selected radio button's tag, and that assignment compiles and behaves as an assignment just as before.

The comment above that call needs care. It says the call must come first because this.TimeFormat still returns the old format there and is passed on. Once the old format is no longer passed, that reason is false. I keep the order anyway, overlays first and storage after, because nothing in this task calls for a different one. If converting an overlay throws, the new format stays unstored exactly as it does now. The comment just has to state the order without claiming the old reason.

The two switch statements are the same mapping written twice, differing only in the variables they fill. With just one format to map, a single copy would do, but I would rather have the mapping as two small functions, one returning the time flag and one the date flag. Each reads as a plain answer to a plain question, and the method that walks the panels is left with the walking. FourDigitYear must keep mapping to the military flags, and so must any format the switch does not list, since that is today's default. I keep both in the default branch and say so in a comment.

A lookup table keyed by format is another way to hold the mapping. I decide against it because the military fallback would then need its own handling at the point of lookup, whereas a switch expresses it in the default branch. The existing code already uses switches for this, so the shape will be familiar to whoever reads it next.

The conversion itself is the piece worth isolating. It takes the current items, the group of flags that mean the same thing in different formats, and the flag wanted from that group. If the items share nothing with the group, they come back as they are. Otherwise the whole group is cleared and the wanted flag is set. Running it once with the time group and once with the date group keeps the two decisions independent, which is what an overlay with a time but no date requires. For the drifted overlay above, the time pass yields StandardTime and the date pass adds nothing.

Items outside the two groups survive because the clearing only touches the group's own bits. This assumes that each of the six flags has a bit of its own and shares none with an unrelated item. The present code relies on much the same thing when it clears flags with a complement, so I am not adding a new kind of assumption, though the definition of VideoOverlayItems is worth a look to confirm it, since the mask now spans three formats at once.

I also change how the result reaches the overlay. Today EnabledItems is assigned four times per overlay, and between those assignments it passes through states such as having no time and no date. If the property redraws when set, which is probable for something on a video panel, each intermediate state could be drawn. Working on a local value and assigning it once avoids that. Skipping the assignment when nothing differs means an overlay with neither item, or one already in the right format, is left alone entirely.

One consequence deserves to be stated openly. Someone who has been picking a different format as a way of making the time and date appear on every panel will no longer get that effect. That is the intended difference: showing an item belongs to whatever control enables overlay items, which is probably elsewhere in the program, and a format setting should not override it. Overlays that already show both the time and the date in the outgoing format, and nothing from another format, end up with exactly the flags they get today.

A test should pin the outcome per overlay for a change from TwelveHr to TwentyFourHr: both items visible, time only, date only, and neither. It should add an overlay that starts with InternationalTime while the format goes from FourDigitYear to TwelveHr and expect StandardTime alone, and one that carries an unrelated item which must still be enabled afterwards. A fake overlay that counts assignments to EnabledItems would show at most one write each, and none for the overlay with neither item. Finally, FourDigitYear as the target should give the military flags, and only for the items that were visible to begin with.

@@ -1,8 +1,8 @@
 /*
  * Surfaces general application settings as properties over LocalCache.Instance, most of them plain
  * pass-throughs. A few have wider effects: the alarm pause toggle pushes its value to every
- * system, and changing the time format rewrites the time and date overlay flags on every render
- * panel before the new format is stored. The GDI rendering flag is kept in the current user's
+ * system, and changing the time format converts the time and date overlay flags in use on every
+ * render panel before the new format is stored. The GDI rendering flag is kept in the current user's
  * registry rather than in the cache. The RecallListCount setter only stores the number, and
  * UpdateRecallList asks the recall list task to rebuild its list.
  */
@@ -19,6 +19,14 @@
 namespace Syraro.Tasks.Setup.Settings {
     public class GeneralTab : TabPageBase {
         const string US_CULTURE = "en-US";
+
+        // Every flag that shows the time on an overlay, whichever format it belongs to.
+        const VideoOverlayItems TIME_OVERLAY_ITEMS = VideoOverlayItems.MilitaryTime |
+            VideoOverlayItems.StandardTime | VideoOverlayItems.InternationalTime;
+
+        // Every flag that shows the date on an overlay, whichever format it belongs to.
+        const VideoOverlayItems DATE_OVERLAY_ITEMS = VideoOverlayItems.MilitaryDate |
+            VideoOverlayItems.StandardDate | VideoOverlayItems.InternationalDate;
         
         public CultureInfo CurrentCulture {
             get { return LocalCache.Instance.CurrentCulture; }
@@ -89,6 +97,10 @@
             set { LocalCache.Instance.Configurations.DisableCreatingNewGroups = value; }
         }
 
+        /// <summary>
+        /// Setting a different format also converts the times and dates showing on the video
+        /// overlays; those that are hidden stay hidden.
+        /// </summary>
         public ClientTimeFormat TimeFormat {
             get { return ApplicationTimeFormat.SelectedTimeFormat; }
             set {
@@ -97,9 +109,8 @@
                 if (value == this.TimeFormat)
                     return;
 
-                // Must run before the stored format changes, because this.TimeFormat still returns
-                // the old format here and is passed as oldTimeFormat.
-                this.ApplyTimeFormatToAllRenderPanels(App.IntegralApplication, this.TimeFormat, value);
+                // The overlays are converted first; the new format is stored only after that.
+                this.ApplyTimeFormatToAllRenderPanels(App.IntegralApplication, value);
                 LocalCache.Instance.TimeFormat = value;
                 ApplicationTimeFormat.SelectedTimeFormat = value;
             }
@@ -137,54 +148,46 @@
         }
 
         /// <summary>
-        /// Maps the old and new formats to their time and date overlay flags and swaps those flags
-        /// on every video overlay of every render panel.
+        /// Returns the overlay flag that shows the time in the given format.
+        /// </summary>
+        private static VideoOverlayItems GetTimeOverlayItem(ClientTimeFormat timeFormat) {
+            switch (timeFormat) {
+                case ClientTimeFormat.TwelveHr:
+                    return VideoOverlayItems.StandardTime;
+                case ClientTimeFormat.TwentyFourHr:
+                    return VideoOverlayItems.InternationalTime;
+                // FourDigitYear and any format not listed here use the military flag.
+                case ClientTimeFormat.FourDigitYear:
+                default:
+                    return VideoOverlayItems.MilitaryTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the overlay flag that shows the date in the given format.
+        /// </summary>
+        private static VideoOverlayItems GetDateOverlayItem(ClientTimeFormat timeFormat) {
+            switch (timeFormat) {
+                case ClientTimeFormat.TwelveHr:
+                    return VideoOverlayItems.StandardDate;
+                case ClientTimeFormat.TwentyFourHr:
+                    return VideoOverlayItems.InternationalDate;
+                // FourDigitYear and any format not listed here use the military flag.
+                case ClientTimeFormat.FourDigitYear:
+                default:
+                    return VideoOverlayItems.MilitaryDate;
+            }
+        }
+
+        /// <summary>
+        /// Converts the time and date shown on every video overlay of every render panel to the
+        /// given format. A time or date that an overlay does not show is not switched on.
         /// </summary>
         private void ApplyTimeFormatToAllRenderPanels(IntegralApplication application,
-                                              ClientTimeFormat oldTimeFormat, 
-                                              ClientTimeFormat newTimeFormat) 
+                                              ClientTimeFormat timeFormat)
         {
-            // Military flags are the default for any format the switch does not list, and
-            // FourDigitYear maps to them as well.
-            var oldTimeOverlayItem = VideoOverlayItems.MilitaryTime;
-            var oldDateOverlayItem = VideoOverlayItems.MilitaryDate;
-            switch (oldTimeFormat) {
-                case ClientTimeFormat.FourDigitYear: {
-                        oldTimeOverlayItem = VideoOverlayItems.MilitaryTime;
-                        oldDateOverlayItem = VideoOverlayItems.MilitaryDate;
-                    }
-                    break;
-                case ClientTimeFormat.TwelveHr: {
-                        oldTimeOverlayItem = VideoOverlayItems.StandardTime;
-                        oldDateOverlayItem = VideoOverlayItems.StandardDate;
-                    }
-                    break;
-                case ClientTimeFormat.TwentyFourHr: {
-                        oldTimeOverlayItem = VideoOverlayItems.InternationalTime;
-                        oldDateOverlayItem = VideoOverlayItems.InternationalDate;
-                    }
-                    break;
-            }
-
-            var newTimeOverlayItem = VideoOverlayItems.MilitaryTime;
-            var newDateOverlayItem = VideoOverlayItems.MilitaryDate;
-            switch (newTimeFormat) {
-                case ClientTimeFormat.FourDigitYear: {
-                        newTimeOverlayItem = VideoOverlayItems.MilitaryTime;
-                        newDateOverlayItem = VideoOverlayItems.MilitaryDate;
-                    }
-                    break;
-                case ClientTimeFormat.TwelveHr: {
-                        newTimeOverlayItem = VideoOverlayItems.StandardTime;
-                        newDateOverlayItem = VideoOverlayItems.StandardDate;
-                    }
-                    break;
-                case ClientTimeFormat.TwentyFourHr: {
-                        newTimeOverlayItem = VideoOverlayItems.InternationalTime;
-                        newDateOverlayItem = VideoOverlayItems.InternationalDate;
-                    }
-                    break;
-            }
+            var timeOverlayItem = GetTimeOverlayItem(timeFormat);
+            var dateOverlayItem = GetDateOverlayItem(timeFormat);
 
             IOutputManager outputManager = ApplicationTaskHelpers.GetOutputManager(application);
             // Without an output manager no overlay is changed, but the caller still saves the new
@@ -195,14 +198,31 @@
             var views = outputManager.Outputs.OfType<IRenderPanel>();
             // Select off all IVideoOverlays
             foreach (var overlay in views.SelectOverlays()) {
-                // Old flags are cleared before the new ones are set, and other enabled items are
-                // kept; for example, TwelveHr to TwentyFourHr clears StandardTime and
-                // StandardDate, then sets InternationalTime and InternationalDate.
-                overlay.EnabledItems &= ~oldTimeOverlayItem;
-                overlay.EnabledItems &= ~oldDateOverlayItem;
-                overlay.EnabledItems |= newTimeOverlayItem;
-                overlay.EnabledItems |= newDateOverlayItem;
-            }
+                // Time and date are converted independently, and the overlay is assigned at most
+                // once, so it never passes through a state with its time or date missing.
+                var items = overlay.EnabledItems;
+                var converted = ConvertOverlayItem(items, TIME_OVERLAY_ITEMS, timeOverlayItem);
+                converted = ConvertOverlayItem(converted, DATE_OVERLAY_ITEMS, dateOverlayItem);
+                if (converted != items)
+                    overlay.EnabledItems = converted;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whichever flags of allFormats are enabled in items with newItem, keeping all
+        /// other items. When none of them is enabled, items is returned as it is.
+        /// </summary>
+        private static VideoOverlayItems ConvertOverlayItem(VideoOverlayItems items,
+                                              VideoOverlayItems allFormats,
+                                              VideoOverlayItems newItem)
+        {
+            // Hidden in every format, so it stays hidden.
+            if ((items & allFormats) == 0)
+                return items;
+
+            // Clearing every format, not just the previous one, also converts an overlay that was
+            // out of step with the stored format.
+            return (items & ~allFormats) | newItem;
         }
     }
 }
